The check that is meant to keep damaged files out of a plan does nothing: it answers yes for every file, so the "corrupted file" dialog can never appear. A truncated DWG, or a text file renamed to .pdf, gets queued as a source file. The dwg, pdf, png, jpg and jpeg files that can be picked, dropped or copied from a project plan should be checked against their own content. A damaged file should be reported and not queued.

In single-select mode, a rejected pick should not wipe out the file already queued. When one action finds several damaged files, a single dialog should list all of them instead of stacking one dialog per file. Picking the same project plan twice in multi-select mode should not queue it twice.

The view model collects source files from three places: the file picker in AddPlans, drag and drop in Drop, and a copy of an existing plan in AddProjectPlans. Picked and dropped paths pass through IsDwgOk before they reach Plans, and a false answer opens the ErrorViewModel with the "global.file_error.corrupted" strings. IsDwgOk returns true when the extension is .dwg and also returns true otherwise. It can never fail, so both error branches are dead and nothing is ever inspected. The project-plan path does not call it at all.

The fix has to give that check real content. Each format the picker offers has a well-known leading signature. A DWG file opens with six ASCII bytes: "AC" followed by the version, which is digits and sometimes a dot. A PDF contains "%PDF-". A PNG starts with its fixed eight-byte signature, and a JPEG starts with FF D8 FF. I put these in a static table keyed by extension and matched case-insensitively, the same way the existing extension comparison works. DWG is handled separately because its version part varies.

PDF gets one allowance. Readers accept a PDF with a few bytes before its header, so I search the first 1024 bytes read rather than requiring the signature at offset zero. Every other signature must sit at the very start.

Extensions outside that table are accepted without opening the file, just as today. Drop lets through whatever IsUploadAutorized allows, and I don't want to begin rejecting formats I have no signature for. An empty file with a known extension now fails. A file that cannot be opened also fails, because an IOException or UnauthorizedAccessException leaves nothing to check. I open with FileShare.ReadWrite so that a drawing still open in another program can be read. I read at most 1024 bytes in a loop, since Stream.Read may return fewer bytes than asked. I rename the private IsDwgOk to IsFileOk, because it no longer concerns only DWG. Nothing outside the class can call it.

Once the check can fail, AddPlans behaves badly in single-select mode. It clears Plans as soon as the picker returns and only then tests the file. Suppose Plans holds a valid a.pdf and the user picks a damaged broken.dwg. Under the present lines the list is emptied, the file is rejected, and Plans ends up empty with CanAdd false, so the earlier choice is lost. I move the clear inside the success branch. Now the list is replaced only by a file that passed, and in that example Plans keeps a.pdf while the dialog names broken.dwg.

Moving the clear raises a question about IsAlreadyPresent. Today, in single-select mode, the presence test runs against a list that has just been emptied, so it never matches. To keep that, I apply the presence test only in multi-select mode. Re-picking the file already queued in single-select mode then still replaces it with a fresh FileInfo, as it does now. This matters because one caller rebuilds Plans from a layer's blueprint FileInfo instances and later asks Plans.Contains on those instances. I don't want to change which instances survive a pick.

Drop keeps its own rules: an authorization test, then a presence test against the list as it grows, then a clear per accepted file in single-select mode. Only the check call and the reporting change. I considered routing all three sources through one shared queueing method. The sources differ in small ways, though. Drop compares against the current list while AddPlans effectively does not in single-select mode, and one shared rule would change which FileInfo instances end up queued. Keeping the loops separate and sharing only the check and the report is the safer way.

Reporting today means one ErrorViewModel per damaged file. Each opens through ShowDialogAsync without being awaited, so a multi-file pick with several bad files would stack several modal windows. I gather the rejected paths during the loop and open one dialog afterwards. Its Description formats the same resource string with the paths joined by Environment.NewLine. For a single damaged file the text is exactly what the old branch produced. The helper returns early on an empty list, so an action with no damaged file shows nothing. The title, error and Init(true) calls stay as they were.

AddProjectPlans now runs the copied file through IsFileOk as well. A truncated download would otherwise be queued without any check. On failure it shows the same dialog for that one path and returns without touching Plans.

The same method carries a comment admitting that picking the same plan twice in multi-select mode queues the same path twice. The copy's path is fixed per plan, so I skip the add when IsAlreadyPresent matches in multi-select mode. In single-select mode it still clears and adds as before. I also rewrite the comment that described the missing check, since it would become false.

Both early returns in AddProjectPlans skip the CanAdd and WithMessage notifications. That is harmless, because nothing in Plans changed. The existing queued entry is kept as the same instance. The File.Copy above it still overwrites the cached copy, so the file on disk is refreshed even though the list entry is not replaced.

Some examples. A drawing whose first bytes are "AC1032" passes before and after. "scan.pdf" holding plain text that begins "Hello" is queued today; afterwards it is rejected and named in the dialog. A pick of three files of which two are damaged queues one and shows one dialog listing the other two on separate lines. Choosing the plan "Ground floor" twice in multi-select mode leaves one entry for cache/a1/Ground floor.pdf instead of two.

DragOver stays as it is. It runs repeatedly while the pointer moves, and reading file headers there would be costly. It only decides whether the drop looks acceptable, and Drop still does the real filtering. I also update the file's opening comment to mention the content check and the single dialog, because that comment is where a reader learns how the sources feed Plans.

Tests should pin down several behaviours. A real-looking header passes for each format. A zero-byte or mislabelled file fails. A PDF with a few junk bytes before "%PDF-" passes. An unknown extension passes without the file being read. A missing path fails without throwing. A damaged single-select pick leaves the prior entry in Plans. A multi-select drop of two damaged files produces one ErrorViewModel whose Description contains both paths. Picking the same project plan twice in multi-select mode leaves Plans.Count at one.

@@ -5,8 +5,11 @@
  * IsMultiSelect decides whether a new file joins the list or replaces what is there. When
  * AskLayerName is set, a LayerName is also needed before Add is enabled. Add only sets a true
  * dialog result, leaving Plans and LayerName on the view model for whoever opened the dialog.
+ * Before a dwg, pdf, png, jpg or jpeg file is queued, its first bytes are checked against its
+ * extension. Damaged files are not queued; each action reports them together in one error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -39,6 +42,29 @@
         private readonly ILoginService _loginService;
         private readonly IContextService _contextService;
 
+        /// <summary>
+        /// Number of bytes read from the start of a file to check its content.
+        /// </summary>
+        private const int HeaderReadLength = 1024;
+
+        /// <summary>
+        /// A dwg file starts with "AC" and a four character version, six ASCII bytes in all.
+        /// </summary>
+        private const int DwgVersionLength = 6;
+
+        /// <summary>
+        /// Leading bytes expected for each extension the picker offers besides dwg. A file with one
+        /// of these extensions is queued only when its content carries a matching signature; other
+        /// extensions are not inspected.
+        /// </summary>
+        private static readonly Dictionary<string, byte[][]> FileSignatures = new Dictionary<string, byte[][]>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { ".pdf", new[] { new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D } } },
+            { ".png", new[] { new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } } },
+            { ".jpg", new[] { new byte[] { 0xFF, 0xD8, 0xFF } } },
+            { ".jpeg", new[] { new byte[] { 0xFF, 0xD8, 0xFF } } }
+        };
+
 
         public bool CanAddProjectFile
         {
@@ -151,35 +177,35 @@
             // picker leaves Plans untouched.
             if (dlg.ShowDialog() == true)
             {
-                // In single-select mode a new pick replaces the earlier file instead of adding to
-                // it.
-                if (!IsMultiSelect && dlg.FileNames.Any())
-                {
-                    Plans.Clear();
-                }
-
+                // Damaged files are gathered and reported together once the loop is done.
+                var corruptedFiles = new List<string>();
                 foreach (var fileName in dlg.FileNames)
                 {
-                    // Paths compared case-insensitively, so the same file picked again is not
-                    // added twice.
-                    if (!IsAlreadyPresent(fileName))
-                    {
-                        if (IsDwgOk(fileName))
+                    // In multi-select mode paths are compared case-insensitively, so the same file
+                    // picked again is not added twice. In single-select mode the pick replaces the
+                    // list, so the file it already holds does not count.
+                    if (IsMultiSelect && IsAlreadyPresent(fileName))
+                    {
+                        continue;
+                    }
+                    if (IsFileOk(fileName))
+                    {
+                        // In single-select mode a new pick replaces the earlier file instead of
+                        // adding to it. The list is cleared only for a file that passes the check,
+                        // so a damaged pick leaves the earlier file queued.
+                        if (!IsMultiSelect)
                         {
-                            var fileInfo = new FileInfo(fileName);
-                            Plans.Add(fileInfo);
+                            Plans.Clear();
                         }
-                        else
-                        {
-                            var vm = IoC.Get<ErrorViewModel>();
-                            vm.Title = _multiLanguagesService.GetString("global.file_error.corrupted.title");
-                            vm.Error = _multiLanguagesService.GetString("global.file_error.corrupted.title");
-                            vm.Init(true);
-                            vm.Description = string.Format(_multiLanguagesService.GetString("global.file_error.corrupted.description"), fileName);
-                            IoC.Get<IWindowManager>().ShowDialogAsync(vm);
-                        }
-                    }
-                }
+                        var fileInfo = new FileInfo(fileName);
+                        Plans.Add(fileInfo);
+                    }
+                    else
+                    {
+                        corruptedFiles.Add(fileName);
+                    }
+                }
+                ShowCorruptedFilesError(corruptedFiles);
                 // Raised once after the whole loop rather than once per file.
                 OnPropertyChanged(nameof(CanAdd));
                 OnPropertyChanged(nameof(WithMessage));
@@ -227,10 +253,21 @@
                     // Overwrites any earlier copy, so reusing the same plan again refreshes the
                     // file.
                     File.Copy(plan.MediaResource.DownloadedPath, filePath, true);
+                    // The copy goes through the same content check as picked and dropped files; a
+                    // damaged download is reported and leaves Plans as it was.
+                    if (!IsFileOk(filePath))
+                    {
+                        ShowCorruptedFilesError(new[] { filePath });
+                        return;
+                    }
+                    // Because the copy has a fixed path per plan, picking the same plan again in
+                    // multi-select mode keeps the entry already queued instead of adding it twice.
+                    // In single-select mode the copy replaces the list.
+                    if (IsMultiSelect && IsAlreadyPresent(filePath))
+                    {
+                        return;
+                    }
                     var fileInfo = new FileInfo(filePath);
-                    // Unlike AddPlans and Drop, there is no IsAlreadyPresent check here. Because
-                    // the copy has a fixed path per plan, picking the same plan twice in
-                    // multi-select mode queues that path twice.
                     if (!IsMultiSelect)
                     {
                         Plans.Clear();
@@ -306,15 +343,17 @@
             // Same conversion as in DragOver; a drop without a file list becomes an empty loop,
             // and only the notifications run.
             var filePaths = (string[])dataObject.GetData(DataFormats.FileDrop, true);
+            // Damaged files are gathered and reported together once the loop is done.
+            var corruptedFiles = new List<string>();
             foreach (var filePath in filePaths ?? new string[0])
             {
-                // As in AddPlans, a path that is not allowed or already queued is skipped, and only
-                // one that fails the check goes to the error dialog.
+                // A path that is not allowed or already queued is skipped, and only one that fails
+                // the content check is reported as damaged.
                 if (!_planService.IsUploadAutorized(filePath) || IsAlreadyPresent(filePath))
                 {
                     continue;
                 }
-                if (IsDwgOk(filePath))
+                if (IsFileOk(filePath))
                 {
                     // In single-select mode an accepted file replaces the earlier one.
                     if (!IsMultiSelect)
@@ -328,28 +367,163 @@
                 }
                 else
                 {
-                    var vm = IoC.Get<ErrorViewModel>();
-                    vm.Title = _multiLanguagesService.GetString("global.file_error.corrupted.title");
-                    vm.Error = _multiLanguagesService.GetString("global.file_error.corrupted.title");
-                    vm.Init(true);
-                    vm.Description = string.Format(_multiLanguagesService.GetString("global.file_error.corrupted.description"), filePath);
-                    IoC.Get<IWindowManager>().ShowDialogAsync(vm);
-                }
-            }
+                    corruptedFiles.Add(filePath);
+                }
+            }
+            ShowCorruptedFilesError(corruptedFiles);
             // Raised after the loop even when nothing was added, so bindings re-read the state
             // after every drop.
             OnPropertyChanged(nameof(CanAdd));
             OnPropertyChanged(nameof(Drop));
             OnPropertyChanged(nameof(WithMessage));
         }
-        private bool IsDwgOk(string filename)
+        /// <summary>
+        /// Checks that a file's first bytes match its extension. A dwg file must start with the
+        /// "AC" version string, and pdf, png, jpg and jpeg files need a signature from
+        /// FileSignatures. Any other extension is accepted without the file being read. A file that
+        /// cannot be opened counts as damaged.
+        /// </summary>
+        private bool IsFileOk(string filename)
         {
             var ext = Path.GetExtension(filename);
-            if (string.Compare(ext, ".dwg", StringComparison.InvariantCultureIgnoreCase) == 0)
+            var isDwg = string.Compare(ext, ".dwg", StringComparison.InvariantCultureIgnoreCase) == 0;
+            byte[][] signatures = null;
+            if (!isDwg && !FileSignatures.TryGetValue(ext, out signatures))
             {
                 return true;
             }
+
+            byte[] header;
+            try
+            {
+                header = ReadHeader(filename, HeaderReadLength);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (isDwg)
+            {
+                return IsDwgHeader(header);
+            }
+            if (string.Compare(ext, ".pdf", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                // A pdf may carry a few bytes before its header, so the signature is searched for
+                // in every byte read instead of only at the start.
+                return signatures.Any(signature => IndexOf(header, signature) >= 0);
+            }
+            return signatures.Any(signature => StartsWith(header, signature));
+        }
+
+        /// <summary>
+        /// Reads at most maxLength bytes from the start of the file. The returned array is shorter
+        /// when the file is. The file is opened with shared write access so that a drawing still
+        /// open elsewhere can be read.
+        /// </summary>
+        private static byte[] ReadHeader(string filename, int maxLength)
+        {
+            using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var buffer = new byte[maxLength];
+                var total = 0;
+                int read;
+                while (total < maxLength && (read = stream.Read(buffer, total, maxLength - total)) > 0)
+                {
+                    total += read;
+                }
+                if (total < maxLength)
+                {
+                    Array.Resize(ref buffer, total);
+                }
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// True when the header starts with "AC" followed by four digits or dots, e.g. AC1032.
+        /// </summary>
+        private static bool IsDwgHeader(byte[] header)
+        {
+            if (header.Length < DwgVersionLength)
+            {
+                return false;
+            }
+            if (header[0] != (byte)'A' || header[1] != (byte)'C')
+            {
+                return false;
+            }
+            for (var i = 2; i < DwgVersionLength; i++)
+            {
+                var c = (char)header[i];
+                if ((c < '0' || c > '9') && c != '.')
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of pattern in data, or -1 when it does not occur.
+        /// </summary>
+        private static int IndexOf(byte[] data, byte[] pattern)
+        {
+            for (var start = 0; start <= data.Length - pattern.Length; start++)
+            {
+                var match = true;
+                for (var i = 0; i < pattern.Length; i++)
+                {
+                    if (data[start + i] != pattern[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens one error dialog naming every damaged file of the current action, one path per
+        /// line. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowCorruptedFilesError(IReadOnlyCollection<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+            var vm = IoC.Get<ErrorViewModel>();
+            vm.Title = _multiLanguagesService.GetString("global.file_error.corrupted.title");
+            vm.Error = _multiLanguagesService.GetString("global.file_error.corrupted.title");
+            vm.Init(true);
+            vm.Description = string.Format(_multiLanguagesService.GetString("global.file_error.corrupted.description"), string.Join(Environment.NewLine, fileNames));
+            IoC.Get<IWindowManager>().ShowDialogAsync(vm);
         }
         /// <summary>
         /// Case-insensitive full-path match against every queued file.
